The settings dialog can lose changes the user has already saved. The values it restores on hide are recorded only when the window is shown. If the user saves and then changes something else before closing, that close restores the show-time values. This undoes the saved buffer size or device, and any check boxes toggled before the save.

A save should become the new baseline. Closing after later unsaved changes should go back only as far as the last save, or the last show if there was no save. Otherwise, saving does not reliably keep what the user chose.

The dialog records its undo snapshot in one place, SyncControlsWithCurrentSettings, which runs in the constructor and whenever the window becomes visible. OnSaveButtonClick copies the pending bufferSize and deviceIndex into audioSettings, sets saved to true and disables the button. Nothing in it touches the settings snapshot. Check-box handlers, by contrast, write straight into Settings.Default or effectsSettings and set saved back to false.

That makes the snapshot go stale as soon as Save is pressed. saved only protects the very next hide. Any later control change clears it again, and then RestoreSettings writes back the values captured when the window was shown. Those predate the save.

Here is a concrete case. The window is shown with BufferSize 512 and DSP enabled, so the snapshot holds 512 and true. The user drags the slider to 1024 and presses Save, so audioSettings.BufferSize becomes 1024 and saved is true. Then they untick DSP, which sets effectsSettings.Enabled to false and saved to false. Then they close. Today RestoreSettings sets BufferSize back to 512 and Enabled back to true. The DSP part is the intended undo, but the buffer size the user explicitly saved is silently thrown away. Since the tooltip says changing the buffer size resets playback, this probably also causes an extra playback reset. The same applies to a device change saved before a later toggle, and to check-box changes made before Save, since those are in the show-time snapshot too.

The fix is to retake the snapshot at the end of a save. I will pull the snapshot construction out of SyncControlsWithCurrentSettings into its own small method, TakeSnapshot, and call it from both places. The sync method keeps its existing order: snapshot first, then controls. Save calls TakeSnapshot after it has written bufferSize and deviceIndex into audioSettings.

Reading the values back from their sources at that moment is exactly right. audioSettings now holds the saved audio values. Settings.Default and effectsSettings already hold the check-box states, because those handlers apply immediately. With the new code, the example above snapshots 1024 and true at Save. Closing after unticking DSP then restores BufferSize 1024 and DSP true, which is what the user last saved.

I considered an alternative: make RestoreSettings restore only what changed since the save, by tracking per-control dirty flags. That would add state to every handler and duplicate what the snapshot already expresses. Another option is to re-run the whole SyncControlsWithCurrentSettings on save. That would reassign the controls, fire their handlers and flip saved back to false and the button back on. The constructor comments warn about exactly that ordering trap. Taking only the snapshot avoids touching the controls at all.

Some edge cases. Save with only check-box changes now also moves the baseline, so those toggles survive a later unsaved change and close. A show with no save behaves exactly as before, because the sync path still snapshots first. Hiding right after a save still skips RestoreSettings, because saved is true. The pending bufferSize and deviceIndex fields need no reset: on the next show, the sync sets the slider and list. That fires their handlers whenever the value differs, and leaves the fields equal otherwise.

Comments that describe the snapshot as taken only on show become false, so I will update them. These are the file header, the doc on the settings field, the save method's summary and the nested class summary.

A test should cover two sequences. First, show, change the buffer size, save, toggle DSP, hide: the buffer size must keep the saved value and DSP must return to its state at save time. Second, show, change something, hide without saving: this must still restore the show-time values as today.

@@ -2,9 +2,11 @@
  * A settings window for audio device, buffer size, video acceleration, tray notifications, hotkeys
  * and DSP. Buffer size and device index are held in fields until Save copies them into
  * AudioSettings, while the check boxes write to Settings.Default or EffectsSettings at once. Each
- * time the window becomes visible it snapshots the current values. If it is hidden after a change
- * without a save, RestoreSettings writes that snapshot back, undoing the immediate check-box
- * writes. Closing only hides the window, so the same instance can be shown again.
+ * time the window becomes visible it snapshots the current values, and each Save takes the snapshot
+ * again so that saved values become the new baseline. If it is hidden after a change without a
+ * save, RestoreSettings writes that snapshot back, undoing the immediate check-box writes made
+ * since the last show or save. Closing only hides the window, so the same instance can be shown
+ * again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,8 +34,8 @@
         private readonly WindowManager windowManager;
         private readonly AboutDialog about = new AboutDialog();
         /// <summary>
-        /// Snapshot taken by SyncControlsWithCurrentSettings and used to undo unsaved changes on
-        /// hide.
+        /// Snapshot taken by TakeSnapshot on each show and each Save, and used to undo changes made
+        /// since then on hide.
         /// </summary>
         private SettingsDialogSettings settings;
         /// <summary>
@@ -173,9 +175,7 @@
         /// </summary>
         private void SyncControlsWithCurrentSettings(AudioSettings audioSettings, EffectsSettings effectsSettings)
         {
-            settings = new SettingsDialogSettings(audioSettings.BufferSize, audioSettings.DeviceIndex,
-                Settings.Default.UseSwRendering, Settings.Default.ShowTrayNotifications,
-                effectsSettings.Enabled, Settings.Default.HotkeysEnabled);
+            TakeSnapshot(audioSettings, effectsSettings);
 
             bufferSizeSlider.Value = audioSettings.BufferSize;
             deviceListBox.SelectedIndex = audioSettings.DeviceIndex;
@@ -183,6 +183,17 @@
             trayNotificationCheckBox.IsChecked = Settings.Default.ShowTrayNotifications;
             dspCheckBox.IsChecked = effectsSettings.Enabled;
             hotkeysCheckBox.IsChecked = Settings.Default.HotkeysEnabled;
+        }
+
+        /// <summary>
+        /// Records the current values of all six settings as the state RestoreSettings returns to.
+        /// Touches no control, so no change handler fires.
+        /// </summary>
+        private void TakeSnapshot(AudioSettings audioSettings, EffectsSettings effectsSettings)
+        {
+            settings = new SettingsDialogSettings(audioSettings.BufferSize, audioSettings.DeviceIndex,
+                Settings.Default.UseSwRendering, Settings.Default.ShowTrayNotifications,
+                effectsSettings.Enabled, Settings.Default.HotkeysEnabled);
         }
 
         private void RestoreSettings()
@@ -225,18 +236,21 @@
         
         /// <summary>
         /// Only buffer size and device index are copied here, because check-box settings were
-        /// already applied when toggled. Marking saved keeps them from being undone on hide.
+        /// already applied when toggled. The snapshot is then retaken so that later unsaved changes
+        /// are undone only back to this save, and marking saved keeps them from being undone on hide.
         /// </summary>
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
             audioSettings.BufferSize = bufferSize;
             audioSettings.DeviceIndex = deviceIndex;
+            TakeSnapshot(audioSettings, effectsSettings);
             saved = true;
             saveButton.IsEnabled = false;
         }
 
         /// <summary>
-        /// An immutable copy of all six settings as they were when the window was last shown.
+        /// An immutable copy of all six settings as they were when the window was last shown or
+        /// last saved, whichever came later.
         /// </summary>
         private class SettingsDialogSettings
         {
